Scene build indices are only known by counting the Add calls in the build settings. Code that calls Application.LoadLevel(int) or sets LoadingScene.SceneNumber has to hard-code numbers like 10 or 14, and those numbers silently go stale when a scene is inserted. The build settings should answer, by exact scene name, which index a scene has, and which scene sits at an index. An unknown name or index should fail clearly.

Register fills Engine.Scenes with pairs of a scene name and the method that builds it. Its summary says the position of each Add call is the build index used by Application.LoadLevel(int) and LoadingScene.SceneNumber. It spells out a few of them by hand: main_menue 0, Main_Packing 10, makeup_scene 13 and LoadingScene 14. It also warns that moving an entry renumbers everything after it. The list is the only authority on those numbers, but nothing lets a caller ask it. The warning in the comment is the only protection against a stale literal index elsewhere.

I want two public lookups next to Register. BuildIndex takes a name and gives its position. SceneName takes a position and gives the name. Both project Engine.Scenes to its names with Select over Item1, which is the field the tuple literals in Register fill, and System.Linq is already imported. I could instead keep a separate name-to-index dictionary filled alongside each Add. That would duplicate the list and could drift from it, and drift is exactly what this is meant to remove. Reading the list on every call is cheap for fifteen entries.

Each lookup calls Register first. Register returns early once Engine.Scenes has entries, so this is safe to repeat. It also means a lookup made before Program or the test setup has registered still sees the real list rather than an empty one. Matching is exact and case-sensitive. That matters because "loading" and "LoadingScene" are different scenes, and so are "Facepowder_Packing" and "facepowder_ingrediants". An unknown name throws an ArgumentException naming the scene instead of returning -1. A -1 handed to Application.LoadLevel would fail far from the mistake. An index below zero or past the end throws ArgumentOutOfRangeException for the same reason. ElementAtOrDefault gives null out of range, and no registered name is null, so null is a safe signal to throw on. Register's summary gets one more sentence pointing to the lookups, so the comment no longer implies that counting is the only way.

With the current list, BuildIndex("main_menue") gives 0 and BuildIndex("Main_Packing") gives 10. BuildIndex("loading") gives 11, BuildIndex("LoadingScene") gives 14, and SceneName(13) gives "makeup_scene", the last two matching the numbers the summary states. BuildIndex("Loading") throws, because no entry matches that case. SceneName(15) also throws, because only indices 0 to 14 exist. Today none of these answers can be had without reading the source.

Register's behaviour and the order of its entries do not change, so the existing calls in Program and the test setup build the same fifteen scenes as before. A test should pin the round trip for every index: BuildIndex(SceneName(n)) == n. It should also check the four indices the summary names, and that an unknown name and the index 15 both throw. Because the lookups register on demand, the test can call them before or after Register with the same result.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The order of these Add calls is the build index used by Application.LoadLevel(int) and
 	/// LoadingScene.SceneNumber. main_menue is 0, Main_Packing 10, makeup_scene 13 and LoadingScene
-	/// 14, so inserting or moving an entry renumbers every scene after it.
+	/// 14, so inserting or moving an entry renumbers every scene after it. BuildIndex and SceneName
+	/// look an index or a name up in this order instead of counting by hand.
 	/// </summary>
 	public static void Register () {
 		// Engine.Reset leaves Scenes untouched, so this early return stops a second call from
@@ -43,6 +44,29 @@
 	}
 
 	/// <summary>
+	/// The build index of the scene with exactly this name, as Application.LoadLevel(int) and
+	/// LoadingScene.SceneNumber take it. The scenes are registered first if nothing has yet; the
+	/// match is case-sensitive, so "loading" is 11 and "LoadingScene" 14, and an unknown name throws.
+	/// </summary>
+	public static int BuildIndex (string name) {
+		Register ();
+		int index = Engine.Scenes.Select (scene => scene.Item1).ToList ().IndexOf (name);
+		if (index < 0) throw new System.ArgumentException ("No scene named " + name + " in the build settings", "name");
+		return index;
+	}
+
+	/// <summary>
+	/// The name of the scene at a build index, the reverse of BuildIndex. An index below 0 or past
+	/// the last scene throws.
+	/// </summary>
+	public static string SceneName (int index) {
+		Register ();
+		string name = Engine.Scenes.Select (scene => scene.Item1).ElementAtOrDefault (index);
+		if (name == null) throw new System.ArgumentOutOfRangeException ("index", "No scene at build index " + index);
+		return name;
+	}
+
+	/// <summary>
 	/// The position is set before parenting, and the stub's parent setter keeps the world position,
 	/// so x and y are world coordinates even under a parent. An inactive parent also hides its
 	/// children, since activeInHierarchy walks up the parents.
